The listener that positions text inside a TextBox can only centre it vertically. A box that is taller than its text has no way to keep that text against the top edge or rest it on the bottom edge, although the available space is already measured. Let whoever creates the listener choose top, centre or bottom placement, at any time, including while the control is on screen, where the text should move straight away. Centre must remain the default, so existing text boxes look exactly as they do today without any change to their code.

The listener does one thing with the space it measures: it subtracts the text height from the window height, halves the result and uses that as the gap above the text. The halving is written straight into the assignment to `y`, so there is nothing to configure. A tall box whose text should line up with something at its top or bottom edge cannot use this class, even though every measurement it needs is already there.

What differs between the three placements is only how much of the free space goes above the text. Top uses none of it, centre uses half and bottom uses all of it. So I split the expression: `space` holds the free height, and a switch on the chosen alignment turns it into `y`. The rest of the rectangle work can go on reading `y` as before, and the horizontal margins have no part in this.

Take the example from the existing comment, bounds 30 high and a text height of 20. The present line gives `y` as 5, so the rectangle spans 5 to 25, whatever anyone would prefer. With the new lines `space` is 10. Centre still gives 5 and the same 5 to 25, top gives 0 and a span of 0 to 20, and bottom gives 10 and a span of 10 to 30.

For the type of the option I use `VerticalAlignment` from `System.Windows.Forms.VisualStyles`, which has exactly Top, Center and Bottom. A private enum would duplicate it, and a pixel offset would push the arithmetic onto callers, who would have to redo it after every resize or font change. I make it a property with a default of `Center`, not a constructor parameter, because the placement should be changeable while the control is alive. The touch-mode tool strip text box constructs the listener with nothing but its `TextBox` and later disposes it, so it keeps compiling and keeps centred text.

A plain setter that only stores the value would not be enough. The header comment says the alignment is recomputed after size, font or position messages, so a new value would sit idle until one of those arrived. The setter therefore calls `AlignTextMiddle` itself. It also invalidates the text box, because the message that sets the rectangle does not, as I understand it, repaint the text; without that the old position could stay on screen. Setting the value it already has returns early and causes no repaint.

The setter must also cope with having no window. Asking a WinForms control for its handle can force the handle to be created, which a property assignment should not do as a side effect. I check the listener's own `Handle` instead: it is zero until `TextBox_HandleCreated` assigns it, and it should be zero again once the handle has been released. In that state the value is just remembered, and a later message applies it.

Text taller than the box deserves a thought. With bounds 16 high and a text height of 20, `space` is -4. Centre gives -2, the same as the present formula, top gives 0 and keeps the start of the text in view, and bottom gives -4, so the overflow falls off the top. That is what each choice should mean, so I add no clamping. The bottom case on a bordered box still needs a look on screen, since the bounds are those of the window and the border takes part of them; the preferred height probably leaves enough slack.

A test should pin the rectangle for 30 and 20 under all three values, and the default when nothing is set. It should also cover an odd remainder such as 31 and 20, where centre must still start from 5.5. Two more cases matter for the setter: assigning before the handle exists must not create it, and assigning on a live control must move the text without a resize. I keep the name `AlignTextMiddle`, since other code may call it, and adjust the header comment so it no longer promises centring only.

@@ -1,5 +1,6 @@
 /*
- * Keeps a TextBox's text vertically centred by listening to the control's native window messages.
+ * Keeps a TextBox's text vertically aligned by listening to the control's native window messages.
+ * The text is centred unless VerticalAlignment asks for the top or the bottom edge.
  * The listener attaches to the control's handle when that handle is created and releases it when
  * the handle is destroyed. After each size, font or position message, AlignTextMiddle works out a
  * text rectangle from the window bounds, the control's margins and its preferred height, and sends
@@ -9,6 +10,7 @@
 using System.Drawing;
 using System.Security;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 using GrapeCity.ActiveReports.Viewer.Win.Behaviors;
 
 namespace GrapeCity.ActiveReports.Viewer.Win.Controls
@@ -18,12 +20,37 @@
   {
     private TextBox _textBox;
     private bool _disposed = false;
+    private VerticalAlignment _verticalAlignment = VerticalAlignment.Center;
 
     public TextBoxNativeWindowListener(TextBox textBox)
     {
       _textBox = textBox;
       _textBox.HandleCreated += TextBox_HandleCreated;
       _textBox.HandleDestroyed += TextBox_HandleDestroyed;
+    }
+
+    /// <summary>
+    /// Gets or sets where the text sits in the height of the control. The default is Center.
+    /// </summary>
+    public VerticalAlignment VerticalAlignment
+    {
+      get { return _verticalAlignment; }
+      set
+      {
+        if (_verticalAlignment == value)
+          return;
+
+        _verticalAlignment = value;
+
+        // Without an attached handle there is nothing to move yet. A later size, font or position
+        // message applies the value.
+        if (this.Handle == IntPtr.Zero)
+          return;
+
+        // Setting the text rectangle does not repaint the text, so the control is invalidated too.
+        AlignTextMiddle();
+        _textBox.Invalidate();
+      }
     }
 
     private void TextBox_HandleCreated(object sender, EventArgs e)
@@ -72,9 +99,23 @@
         textHeight += SystemInformation.BorderSize.Height * 2;
       }
 
-      // This is the space left above the text. For example, with bounds 30 high and a text height
-      // of 20, y is 5, so the rectangle spans Top 5 to Bottom 25.
-      float y = (bounds.Bottom - bounds.Top - textHeight) / 2.0f;
+      // y is the part of the free space that goes above the text. For example, with bounds 30 high
+      // and a text height of 20, a centred y is 5, so the rectangle spans Top 5 to Bottom 25. At the
+      // top y is 0, and at the bottom it is 10.
+      float space = bounds.Bottom - bounds.Top - textHeight;
+      float y;
+      switch (_verticalAlignment)
+      {
+        case VerticalAlignment.Top:
+          y = 0;
+          break;
+        case VerticalAlignment.Bottom:
+          y = space;
+          break;
+        default:
+          y = space / 2.0f;
+          break;
+      }
       NativeMethods.RECT rc = default(NativeMethods.RECT);
       rc.Left = textLeftMargin;
       rc.Right = bounds.Right - bounds.Left - textRightMargin;
